On displays scaled above 100%, the splash window stays at 720x320 physical pixels while its card and contents grow with the DPI. At 144 or 192 DPI the card is taller than the window, so it sits partly above the top edge and the credit lines are cut off. The window, including its minimum size, should scale with the DPI the same way its contents do.

The constructor fixes the window with ClientSize = new Size(720, 320) and MinimumSize = new Size(640, 280). These are plain device pixels. Everything inside is measured through ScalePx, which multiplies by DpiX / 96. LayoutSplash first clamps the card to ScalePx(460) by ScalePx(280) and to 16-pixel margins, then raises it to at least ScalePx(360) by ScalePx(230). Because the minimum wins, a window that stays the same size while the DPI rises ends up with a card larger than the window. AutoScaleMode is Dpi, but no AutoScaleDimensions are set, so probably nothing else scales the window for us.

Here are two cases with the current lines. At 192 DPI the window is 720x320. cw = max(min(656, 920), 720) = 720 and ch = max(min(256, 560), 460) = 460, so the card is placed at (0, -70) and loses 140 pixels of height. At 144 DPI, ch = max(min(272, 420), 345) = 345 and the card starts at y = -12. Under the new sizing, 192 DPI gives a 1440x640 window, with cw = min(1376, 920) = 920, ch = min(576, 560) = 560, and the card at (260, 40). At 96 DPI the window is still 720x320 and the card is still 460x280 at (130, 20), exactly as the LayoutSplash comment says.

The fix is to derive both the client size and the minimum size from ScalePx(720) by ScalePx(320) and ScalePx(640) by ScalePx(280). The scaled minimum then keeps the card inside the window by construction: 280s - 32s = 248s is at least 230s, and 640s - 32s is well above 360s. I considered dropping the Max in LayoutSplash instead. That would let the card shrink below the space its fixed rows need, because the status row sits 100 logical pixels above the bottom while the brand stays 50 from the top, so it only trades clipping for overlap. Undoing the scaling of the contents would be wrong as well.

ScalePx calls CreateGraphics, which forces the handle into existence. For that reason I run the sizing after TopMost, ShowInTaskbar and the styles are set, so a later change to ShowInTaskbar does not recreate the handle. MinimumSize is set before ClientSize so that a larger minimum does not fight the new size. The Shown handler already relayouts because the DPI may only be right once the form is on its monitor, so I apply the sizing there too. If the size actually changes, I recentre the window on the working area of its current screen, because CenterScreen used the size from the constructor. The Resize handler then relays the card out. The helper returns whether anything changed, so on the common path Shown does nothing new.

A test should check that at 96 DPI the window stays 720x320 and the card stays at (130, 20). At a simulated 144 or 192 DPI, the card's bounds should lie fully inside the client rectangle, and the copyright label's bottom should stay within the card.

@@ -62,8 +62,6 @@
         AutoScaleMode = AutoScaleMode.Dpi;
         FormBorderStyle = FormBorderStyle.None;
         StartPosition = FormStartPosition.CenterScreen;
-        ClientSize = new Size(720, 320);
-        MinimumSize = new Size(640, 280);
         BackColor = Bg;
         ForeColor = TextPrimary;
         TopMost = true;
@@ -73,6 +71,9 @@
         // draws the outer border into the double buffer.
         SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true);
 
+        // Sized after the window styles are set, since ScalePx creates the handle.
+        ApplyWindowSize();
+
         // BuildUi runs before the timer exists; its LayoutSplash call only reads _progress, which
         // is 0, so the bar starts empty.
         BuildUi();
@@ -86,6 +87,13 @@
         {
             _progress = 0;
             _animationTimer.Start();
+            // The window was centred with the size from the constructor, so it is centred again if
+            // the DPI of the actual monitor gives a different size.
+            if (ApplyWindowSize())
+            {
+                var area = Screen.FromControl(this).WorkingArea;
+                Location = new Point(area.Left + (area.Width - Width) / 2, area.Top + (area.Height - Height) / 2);
+            }
             LayoutSplash();
         };
         Resize += (_, _) =>
@@ -96,6 +104,21 @@
         // Stops further ticks once the form is closed; AnimateProgress also returns early on a
         // disposed form.
         FormClosed += (_, _) => _animationTimer.Stop();
+    }
+
+    /// <summary>
+    /// Sizes the window from a 720x320 logical default and a 640x280 logical minimum, so it grows
+    /// with the DPI like the card does and the card's scaled minimum always fits. Returns true if
+    /// the size changed.
+    /// </summary>
+    private bool ApplyWindowSize()
+    {
+        var minimum = new Size(ScalePx(640), ScalePx(280));
+        var client = new Size(ScalePx(720), ScalePx(320));
+        if (MinimumSize == minimum && ClientSize == client) return false;
+        MinimumSize = minimum;
+        ClientSize = client;
+        return true;
     }
 
     private void BuildUi()
